Building the probe simulator write frame for the LAN devices costs more memory than the frame needs. `SerializeWriteParameter` always produces the same short, fixed layout, yet each call goes through a working buffer many times larger than the frame and then copies the result into a second array. A simulator feeds values to a device again and again, so this waste recurs with every frame. Please make serialization allocate and copy no more than the frame requires. The bytes sent, their order and the frame length must stay exactly as they are, and every call must still return its own array.

`SerializeWriteParameter` opens a `MemoryStream` with no capacity, writes ten fields into it and returns `data.ToArray()`. The frame is command, enable, serial, count, and then type, flags and value for each of the two value slots. The comment above the value 2 fields says they are always written, even when `ValueCount` is 1. The layout is therefore fixed, and the size is known before the first field is written. The present code makes no use of that.

The cost comes from how `MemoryStream` behaves. Created empty, it holds no storage, and the first write makes it allocate a backing array, which the standard library rounds up to 256 bytes. The frame fills only a small part of that. `ToArray` then allocates a second array of the exact length and copies the content over, and the large one becomes garbage at once. One small frame thus costs two arrays and a copy. One call is cheap, but a simulator is probably driven with a stream of changing values, so this is the path worth trimming in this class.

The size follows from the fields. Command, enable and count take one byte each and the serial takes four, which gives a header of 7 bytes. A value slot is one byte of type, one byte of flags and a four-byte float, so 6 bytes. Two slots and the header make 19. I want this sum expressed through `sizeof` in named constants rather than as a bare 19, so that whoever adds a field sees which term has to grow with it.

With that number the stream can be created at exactly the right capacity. It then allocates one 19-byte array, never grows, and ends up completely full. At that point the backing array already is the result, and `GetBuffer` hands it over without a copy. Disposing the stream at the end of the method does not clear or recycle that array, so returning it is safe. Each call still builds its own stream, so each caller still gets a separate array that it may keep or alter.

The obvious alternative is to drop the stream and fill a `byte[]` with `BinaryPrimitives`. I decide against it. `MemoryStream` itself has no `Write` taking a bool, an integer or a float, so those calls go to extension methods defined elsewhere, and they settle the byte order on the wire. Choosing an endianness here would mean guessing at the protocol, and a wrong guess would break the device without any compile error. Keeping one buffer in a field and reusing it is no better: two results would then share storage, and a frame waiting to be sent could be overwritten by the next one.

The same caution decides which writes I touch. The command, the count, and the types and flags are plain single bytes, and `MemoryStream` has its own `WriteByte` for that. Using it goes straight to the buffer and avoids whatever temporary the general extension may create; whether it creates one I have not confirmed, so I count that as a small bonus and not as the main gain. `Enable`, `Serial`, `Value1` and `Value2` keep their present calls, because their encoding belongs to the extensions.

That leaves one assumption: that the extension for `Enable` emits one byte and those for the serial and the floats emit four. This is very probably so, but I do not want correctness to hang on it. The return therefore compares `data.Length` with `data.Capacity` and hands over the buffer only when they are equal. If a field turned out shorter, the stream would be partly empty and `ToArray` would trim it; if longer, the stream would simply grow and `ToArray` would again give the exact content. A wrong constant could only cost speed, never a padded or truncated frame.

Take `Enable` true, `Serial` 1 and `ValueCount` 1. Today the first write allocates 256 bytes, 19 of them are filled, and `ToArray` allocates and copies another 19. With the new lines a single 19-byte array is allocated, filled and returned, with the count byte of 1 still at offset 6. With `ValueCount` 2 the only header difference is a 2 at that offset; the length is 19 in both cases, before and after.

Some behaviour must stay as it is. The count is still sent unchecked, and enum values above 255 are still cut by the same casts to byte, since `WriteByte` receives the very same cast expressions. The comment on the value 2 fields now carries more weight, because the precomputed length depends on them always being written, so it should say so. The method summary should also state that the returned array is new on each call and holds exactly the frame.

A test should pin the full byte sequence for one set of distinct field values, captured from the present method, so that order and encoding are both fixed. It should also assert a length of 19 for counts of 1 and 2, and serialize the same object twice to check that the arrays are equal in content but are not the same instance. The equal-length branch can be guarded indirectly: if someone adds a field and forgets the constants, the bytes stay right and only the saving is lost, which the length assertion would bring to their attention.

@@ -69,27 +69,49 @@
 public class TestDataProbeSimulator_LanDevices : TestDataProbeSimulator, ISerializeWriteParameter
 {
     /// <summary>
+    /// Bytes before the first value: command, enable, serial and count
+    /// </summary>
+    private const int HeaderLength = sizeof(byte) + sizeof(bool) + sizeof(uint) + sizeof(byte);
+
+    /// <summary>
+    /// Bytes of one value slot: type, flags and value
+    /// </summary>
+    private const int ValueSlotLength = sizeof(byte) + sizeof(byte) + sizeof(float);
+
+    /// <summary>
+    /// Bytes of the whole frame, which always carries both value slots.
+    /// Used to size the buffer; keep it in step with the fields written below.
+    /// </summary>
+    private const int FrameLength = HeaderLength + 2 * ValueSlotLength;
+
+    /// <summary>
     /// The frame is command, enable, serial, count, then type, flags and value for value 1 and
-    /// again for value 2.
+    /// again for value 2. Each call returns a new array that holds exactly the frame.
     /// </summary>
     public byte[] SerializeWriteParameter()
     {
-        using MemoryStream data = new();
-        data.Write((byte)TestCommand);
+        // Sized for the whole frame, so the stream allocates once and never has to grow.
+        using MemoryStream data = new(FrameLength);
+        data.WriteByte((byte)TestCommand);
         data.Write(Enable);
         data.Write(Serial);
         // ValueCount is sent as given and is not checked against the two value slots.
-        data.Write(ValueCount);
+        data.WriteByte(ValueCount);
         // Types and flags are each narrowed to one byte; enum values above 255 would be cut.
-        data.Write((byte)Value1Type);
-        data.Write((byte)Value1Flags);
+        data.WriteByte((byte)Value1Type);
+        data.WriteByte((byte)Value1Flags);
         data.Write(Value1);
         // The value 2 fields are always written, even when ValueCount is 1, so the frame length
-        // does not depend on the count.
-        data.Write((byte)Value2Type);
-        data.Write((byte)Value2Flags);
+        // does not depend on the count. FrameLength relies on this.
+        data.WriteByte((byte)Value2Type);
+        data.WriteByte((byte)Value2Flags);
         data.Write(Value2);
-        return data.ToArray();
+        // A full buffer already is the frame and can be handed over without a copy. The stream
+        // is local to this call, so nothing else keeps a reference to the array.
+        // Should the written size ever differ from FrameLength, ToArray still gives the exact bytes.
+        return data.Length == data.Capacity
+            ? data.GetBuffer()
+            : data.ToArray();
     }
 
 }
